Growing the stream or moving single bytes costs more memory than the data needs. SetLength builds one contiguous zero array as large as the whole growth, single-byte reads and writes fall back on the base class, and a write that ends exactly on a block boundary takes an extra block that stays empty. All of these should work directly on the pooled blocks and take only the blocks the bytes need. Contents, length and position must come out as today, and growth beyond int.MaxValue bytes in one step must still be refused at once. Reported capacity may drop by one block at exact multiples.

The point of this stream is that its bytes live in fixed-size blocks taken from ElleLiaMgr, so that no large contiguous array is needed. Three paths work against that. Growing through SetLength builds a temporary array, ReadByte and WriteByte are inherited from Stream, and Write rounds its block count up too far in one case. I treat them as one problem, because all three come down to reaching the blocks directly and counting them correctly.

SetLength is the worst of them. When value is larger than length, it moves Position to the end, creates a byte array of value - length and passes it to Write. The array exists only to supply zeros. Growing an empty stream to 50,000,000 bytes therefore needs a 50,000,000-byte contiguous array on top of the blocks, and every zero is then copied once more. That is exactly the large allocation a block list is meant to avoid.

The block count in Write is the second issue. It computes lastBlockIndex as (position + count) / blockLen and allocates until the list holds that index. But position + count is the offset just after the last written byte, not the offset of the last byte. When that offset falls on a block boundary, the index names a block that receives nothing from this write.

Taking the block size of 4096 that the comment uses, a Write of 4096 bytes at position 0 on an empty stream gives lastBlockIndex 1, so two blocks are allocated and only the first is filled. If I round position + count up to whole blocks instead, (4096 + 4095) / 4096 is 1, and one block is allocated. The comment's own example, position 4000 with count 200, ends at 4200 and needs two blocks under both calculations, so the ordinary case does not move.

I put that rounding into a private helper, EnsureBlocks, which takes the end offset and adds blocks until the list covers it. Write, WriteByte and SetLength all need the same guarantee before they touch a block. If each had its own loop, the boundary arithmetic would exist three times and could drift apart again. The helper never removes blocks, so blocks kept after a shrink are simply found and reused.

For growth in SetLength I considered keeping the call to Write and feeding it a small zero array repeatedly. That would cap the temporary memory, but it still copies zeros from one array into another and still has to move position and restore it afterwards. Clearing the range inside the blocks with Array.Clear needs no source array at all, and position never has to leave the caller's place.

The clearing cannot be skipped on the grounds that fresh arrays are zero. Shrinking only lowers length and leaves the bytes past the new end as they are, and a block from AllocBuffer has probably been used before. Suppose 5000 bytes of 0xFF are written, the length is set to 4000 and then to 4200. The present code writes 200 zeros over the stale bytes. The new loop clears 96 bytes at offset 4000 of block 0 and 104 bytes at offset 0 of block 1, so bytes 4000 to 4199 read as zero either way.

Position handling becomes simpler. Today a finally block puts position back after the growing write, or clamps it to the end after a shrink. With in-place clearing only the shrink case needs any care. With position 4500 and length 5000, setting the length to 4000 leaves position at 4000 both before and after the change, and growing from there leaves it at 4000. The try and finally have no work left, so they go.

One useful side effect of the big array has to be preserved. A growth of more than int.MaxValue bytes cannot be a single byte array, so today it fails before any block is taken. Without the array, a mistaken length such as long.MaxValue / 2 would keep taking blocks until memory ran out. I therefore check value - length against int.MaxValue first and throw OutOfMemoryException, which is probably what a 64-bit runtime gives for the oversized array today. The check sits ahead of EnsureBlocks, so the list, length and position are untouched.

If AllocBuffer fails partway through a permitted growth, length must not move. Write assigns length only after its copying is done, so today a failed growth leaves the old length in place. In the new SetLength, length is likewise assigned last, after allocation and clearing. Blocks that were already added stay in the list and can serve a later write, as they would after a failure in Write's present loop.

The single-byte calls are the third part. The class does not override ReadByte or WriteByte next to Read and Write, and the base Stream versions wrap each byte in a one-element array and call Read or Write. For code that parses or builds data byte by byte, that means a small allocation per byte. Because the block and offset follow from one division and one remainder, direct overrides are short. ReadByte returns -1 when position is at or past length, which is the contract the base version honours too.

WriteByte has to match Write on boundaries. At position 4096 with one block present, EnsureBlocks(4097) rounds up to two blocks, the byte lands at offset 0 of the second one, and position becomes 4097. Length follows only when position passes it, so overwriting a byte inside existing data leaves length alone. At position 4095 of an empty-tailed first block, EnsureBlocks(4096) adds nothing, which is the case the old rounding got wrong.

A caller could notice two things. A stream whose data ends exactly on a boundary now holds one block fewer, so any figure derived from the number of blocks is lower by one block there. And a subclass that overrides Write would no longer see growth or single bytes pass through it. I think such a subclass is unlikely, but it is worth a search before merging. The comments that describe growth as going through Write need to be corrected as well.

Tests should pin the boundaries, using the actual BufferSizeBytes rather than a literal 4096. Writing exactly one block should leave one block allocated, and one byte more should leave two. Shrinking over non-zero data and growing again, across a boundary, must read back zeros with position kept or clamped. ReadByte and WriteByte should agree with Read and Write on both sides of a boundary and at the end of the data, and an oversized growth must throw with length and position unchanged.

@@ -3,7 +3,7 @@
  * blocks from ElleLiaMgr.AllocBuffer, each ElleLiaMgr.BufferSizeBytes long. The byte at position p
  * sits in block p / BufferSizeBytes, at offset p % BufferSizeBytes. Write adds blocks as needed
  * and advances length. Read, Seek and SetLength work within length, and SetLength grows the stream
- * by writing zeros through Write. Reset and Dispose hand every block back through
+ * by clearing the added range inside its blocks. Reset and Dispose hand every block back through
  * ElleLiaMgr.FreeBuffer and empty the stream. ToMemStreamUse and ReadString copy the whole content
  * without moving the caller's position.
  */
@@ -89,7 +89,7 @@
             set
             {
                 // Seeking past the end is rejected here, so Seek cannot create gaps; the stream
-                // grows only through SetLength or Write.
+                // grows only through SetLength, Write or WriteByte.
                 if (value < 0 || value > length) throw new Exception($"成员操作:Position.set,value:{value},length:{length}");
                 position = value;
             }
@@ -133,6 +133,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override int ReadByte()
+        {
+            if (position >= length)
+                return -1;
+
+            // Takes the byte straight from its block; the base version allocates an array per call.
+            int blockLen = ElleLiaMgr.BufferSizeBytes;
+            byte value = blockList[(int)(position / blockLen)][(int)(position % blockLen)];
+            position++;
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Every case goes through the Position setter, so a target outside 0..Length throws
@@ -161,34 +174,33 @@
             if (value < 0)
                 throw new ArgumentException("SetLength value==");
 
-            // Saved so the finally block can restore the caller's position after the growing write
-            // moves it.
-            var op = position;
-            try
+            if (value <= length)
             {
                 // Shrinking only lowers length; the blocks stay allocated and the bytes past the
-                // new end are not cleared.
-                if (value <= length)
-                {
-                    this.length = value;
-                    return;
-                }
-
-                Position = length;
-                // A new array is zero-filled, so the added range reads as zeros; Write allocates
-                // any blocks it needs.
-                byte[] outBuf = new Byte[value - length];
-                this.Write(outBuf, 0, outBuf.Length);
-            }
-            finally
-            {
-                // After a shrink the old position may lie past the new length, so it is clamped to
-                // the end.
-                if (op > length)
-                    this.position = length;
-                else
-                    this.position = op;
-            }
+                // new end are not cleared. A position past the new end is clamped to it.
+                length = value;
+                if (position > length)
+                    position = length;
+                return;
+            }
+
+            // One step adds at most int.MaxValue bytes, so an absurd value fails here instead of
+            // taking blocks until memory runs out.
+            if (value - length > int.MaxValue)
+                throw new OutOfMemoryException($"SetLength value:{value},length:{length}");
+
+            EnsureBlocks(value);
+            // Kept or reused blocks can hold old bytes, so the added range is cleared in place.
+            int blockLen = ElleLiaMgr.BufferSizeBytes;
+            long clearPos = length;
+            while (clearPos < value)
+            {
+                int blockOffset = (int)(clearPos % blockLen);
+                int onceCount = (int)Math.Min(blockLen - blockOffset, value - clearPos);
+                Array.Clear(blockList[(int)(clearPos / blockLen)], blockOffset, onceCount);
+                clearPos += onceCount;
+            }
+            length = value;
         }
 
 
@@ -206,17 +218,9 @@
             if (inputBuffer == null) throw new ArgumentNullException(nameof(inputBuffer));
 
             int blockLen = ElleLiaMgr.BufferSizeBytes;
-            // Index of the block that holds offset position+count. Every block up to it is
-            // allocated first, so the copy loop never indexes past the list. Example: block size
-            // 4096, position 4000 and count 200 give index 1.
-            int lastBlockIndex = (int)((position + count) / blockLen);
-
-            int blockCount = blockList.Count;
-            while (blockCount <= lastBlockIndex)
-            {
-                blockList.Add(ElleLiaMgr.AllocBuffer());
-                blockCount++;
-            }
+            // Every block the data touches is allocated first, so the copy loop never indexes past
+            // the list.
+            EnsureBlocks(position + count);
 
             int blockOffset = (int)(position % blockLen);
             long bidx = -1;
@@ -245,6 +249,29 @@
             if (position > length)
                 length = position;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void WriteByte(byte value)
+        {
+            int blockLen = ElleLiaMgr.BufferSizeBytes;
+            EnsureBlocks(position + 1);
+            blockList[(int)(position / blockLen)][(int)(position % blockLen)] = value;
+            position++;
+            if (position > length)
+                length = position;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureBlocks(long end)
+        {
+            // Rounds up to whole blocks; end is exclusive, so an end on a block boundary takes no
+            // extra block. Example: block size 4096, end 4096 needs 1 block and end 4200 needs 2.
+            int blockLen = ElleLiaMgr.BufferSizeBytes;
+            long needCount = (end + blockLen - 1) / blockLen;
+            while (blockList.Count < needCount)
+                blockList.Add(ElleLiaMgr.AllocBuffer());
+        }
+
         #region 辅助..
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,7 +364,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElleLiaStream() : base()
         {
-            // Starts empty; blocks are allocated only when Write needs them.
+            // Starts empty; blocks are allocated only when writing or growing needs them.
             blockList = new System.Collections.Generic.List<byte[]>();
         }
 
